A session script has no way to wait for something to appear. After a scene load, a tap or a click, a panel or button may only turn active a few frames later, for example after an animation or a timer. Today the script must guess a `run` duration: too short and the next `click` fails with "no active object", too long and the test is slow and brittle. I want a `wait NAME FRAMES` command that steps the game one frame at a time until the named object is active. It should report how many frames that took, or fail with an error line once the frame limit is reached.

Of the commands in Dispatch, `run` and `hold` run a fixed span of time, `click`, `set`, `call` and `load` act once and then run exactly one frame through Host.Frame, and `show` runs no frame. Nothing lets the script react to the state of the game. The only way to reach an object that appears later is to put a `run` with a guessed number of seconds before the command that needs it. If the guess is short, Active throws "no active object named …" and the session goes on with an error. If it is long, every session pays for it. I want a command that polls instead of guessing.

The natural shape is `wait NAME FRAMES`. It follows the convention that `set` and `call` already use: the last word is the argument and the words between are the name, joined by Join. Names may contain spaces or slash paths such as pause_panel/music_slider, so taking the count from the last word keeps parsing unambiguous. I count in frames rather than seconds because Host.Frame is the one step that this class already drives directly. Counting frames also makes the output exact and repeatable. A seconds-based wait would need to know how much time a frame advances, and that lives in Host and probably depends on its settings.

The check uses Find plus activeInHierarchy, the same test that Active applies, so "wait X" succeeding means a following "click X" will find the object. I do not call Active itself, because it throws. Catching its ArgumentException on every frame would hide the difference between "not yet" and a real error. Find already tolerates a missing step in the path by returning null, which is exactly "not yet".

The loop checks before each frame. With limit N, the object is checked at most N+1 times and Host.Frame runs at most N times. If the object is already active, the command reports "after 0 frames" and runs no frame at all. That is deliberate: a wait should not advance the game beyond what it needs. The other commands also run their frame only because they act.

On success the command writes "NAME active after K frames". On timeout it throws ArgumentException with "no active object named NAME after N frames". That message extends Active's wording, and Execute turns it into an "error: " line, so a failing wait looks like a failing click. As with every other command, Execute then prints any new ad entries, because that loop runs after Dispatch whether or not it threw. A count that is not an integer makes int.Parse throw FormatException, which escapes Execute, just as a bad number does for `run` through float.Parse or for `load`. I keep that behaviour rather than special-casing one command. A negative count checks once and then, unless the object is already active, fails immediately. A missing count makes the name empty and the single word the count, which fails in int.Parse.

Take an example. In "wait pause_panel 30", suppose the panel turns active during the third frame. Today the line prints "> wait pause_panel 30" and then "unknown command: wait". With the change it prints "pause_panel active after 3 frames", and the game has advanced exactly three frames. If the panel never appears, Host.Frame runs 30 times, and the line prints "error: no active object named pause_panel after 30 frames".

Some text elsewhere has to follow. The file header says the helpers run one frame so the effect shows before the next line, and that is not true of wait. The class summary lists the session's commands and needs waits in the list. Both comments get a short amendment. No existing command, message or default changes, and Launch and Execute keep their signatures, so Program and the tests behave as before.

A test should pin down three things. An already active object reports 0 frames and leaves the scene state untouched. An object activated by a timed effect reports the exact frame count. A name that never appears produces the error line after the limit, followed by any ad lines that appeared meanwhile.

@@ -2,7 +2,8 @@
  * Turns each line of a session into an action on the running game. Execute splits and echoes the
  * line, Dispatch picks the command by its first word, and the helpers resolve names through Find
  * and Active, act as the player, the inspector or a UI event would, then run one frame with
- * Host.Frame so the effect shows before the next line. After each executed line, Execute prints
+ * Host.Frame so the effect shows before the next line; wait instead runs frames one by one until
+ * an object is active or its frame limit is spent. After each executed line, Execute prints
  * the ad entries added since the last print; Launch resets that count along with the host and the
  * scene table.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The session's commands: frames, presses, the back key, taps on buttons, moves of sliders and
-/// toggles, calls as UI events or the editor make them, scene loads, and prints of the screen.
+/// toggles, calls as UI events or the editor make them, scene loads, waits for an object to turn
+/// active, and prints of the screen.
 /// </summary>
 public static class Commands
 {
@@ -73,6 +75,9 @@
             case "set": Set(Join(w, 1, w.Length - 1), w[w.Length - 1]); break;
             case "call": Call(Join(w, 1, w.Length - 1), w[w.Length - 1]); break;
             case "load": Load(int.Parse(w[1]), w.Length > 2 && w[2] == "test"); break;
+            // Like set, the last word is the frame limit: "wait pause_panel 30" runs at most 30
+            // frames until pause_panel is active.
+            case "wait": Wait(Join(w, 1, w.Length - 1), int.Parse(w[w.Length - 1])); break;
             case "show": if (w.Length > 1) Show(Join(w, 1, w.Length)); else Show(); break;
             default: output.WriteLine("unknown command: " + w[0]); break;
         }
@@ -142,6 +147,28 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the object NAME is active, at most the given number, and
+    /// prints how many frames it took.
+    /// </summary>
+    public static void Wait(string name, int frames)
+    {
+        // Checked before each frame, so an object that is already active takes 0 frames and no
+        // frame runs; the test is the same one Active makes, so a following click finds it.
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Find(name);
+            if (go != null && go.activeInHierarchy)
+            {
+                output.WriteLine(name + " active after " + i + " frames");
+                return;
+            }
+            // Becomes an error line in Execute, like a missing object for click.
+            if (i >= frames) throw new ArgumentException("no active object named " + name + " after " + frames + " frames");
+            Host.Frame();
+        }
+    }
+
     static MonoBehaviour[] GetComponents(this GameObject go) =>
         Host.Components(go).OfType<MonoBehaviour>().ToArray();
 
